The held peak in VuMeter does not keep to Peakms. It can only drop when another Level arrives, so when the source goes quiet the peak LED stays lit indefinitely. When readings come slowly it does the opposite and vanishes at once, and once it expires it skips lower levels that were current more recently. We want the peak to be the highest level of the last Peakms milliseconds, counted from when that level was left, and to fall on time with no new reading. Changing Peakms, PeakHold or ShowLedPeak should take effect straight away.

The Level setter does all the peak bookkeeping today. It clamps the value, then compares it with a single remembered peak and a single timestamp. If the new level reaches the peak, or the timestamp is more than Peakms old, both are overwritten with the current level and the current time. The comment on the timestamp field admits the consequence: nothing else writes these two fields, so a held peak can expire only when a new Level arrives.

That gives three distinct faults. The first is the quiet source. With Peakms at 1000 and LevelMax at 31, suppose Level goes to 28 at 0 ms and to 20 at 100 ms, and then nothing more is set. The peak stays 28 for as long as the control lives, because the test that would drop it never runs again.

The second fault is the slow source. Level goes to 20 at 0 ms and to 0 at 5000 ms. The timestamp is 5000 ms old at that point, so the setter replaces the peak with 0 immediately. The meter really was at 20 until that very moment, yet no hold is given at all. The age is measured from when the level was set, whereas a viewer expects it to run from when the level was left.

The third fault is that one value cannot remember a runner-up. Take 28 at 0 ms, 18 at 100 ms, 5 at 900 ms and 5 again at 1200 ms. The last call finds a timestamp older than 1000 ms and drops the peak to 5, although 18 was the current level only 300 ms earlier. A timer added on top of the present fields would cure the first fault and leave the other two, so I want to replace the bookkeeping rather than wrap it.

What I need is the maximum over a sliding window, and it can be kept small. Whenever Level falls, I append the level being left together with the moment it was left. Whenever Level rises or stays, I discard from the end every held level the new one reaches or beats, because the new level is current now and will outlast them. The held levels are therefore always in time order, strictly decreasing, and all above the current level. The first is both the highest and the next to expire, so finding the peak needs no search. A linked list suits this, since I only touch its two ends.

Expiry goes into one private method, UpdatePeak, which the setter and the timer share. It removes held levels from the front once their age is at least Peakms, takes the first one left as the peak, or the current level when none is left, and repaints. In the third example the list holds 28 left at 100 ms and 18 left at 900 ms; the peak becomes 18 at about 1100 ms and 5 at about 1900 ms. In the slow example, 20 is held from 5000 ms to about 6000 ms. In the quiet one, 28 gives way to 20 at about 1100 ms with no further call.

For the wake-up I use the Windows Forms timer, because it ticks on the thread that started it and so can repaint the control directly. I set its interval to exactly what remains for the first held level instead of polling. If a tick comes slightly early, the method finds nothing expired and arms it again for the rest. Each on-time tick retires at least one level, so the timer goes idle once the meter has settled. This does assume Level is set on the UI thread, which is probably already so since the setter invalidates the control, but a caller that sets it from a worker would have to be checked.

The timer is only worth running when the peak is drawn, which depends on PeakHold or ShowLedPeak. Levels are still remembered with both off, as the peak is today, so switching one on must first discard what has gone stale and then arm the timer. That is why these two can no longer be plain auto-properties. Peakms needs the same treatment, because shortening it may end a hold at once. All three setters therefore call UpdatePeak, which also repaints; LevelMax already invalidates in its setter, so this fits the class.

Time comes from a Stopwatch instead of DateTime.Now. An interval computed from wall-clock times would go badly wrong if the system clock were moved back an hour during a hold: the peak would stay for that extra hour. Elapsed milliseconds only ever grow, so the remaining time always lies between 1 and Peakms, and the cast to int for the interval is safe.

A Peakms of 0 or less makes every held level expire in the same call that records it, so the peak simply follows Level and the timer never receives an invalid interval. The constructor assigns Peakms too, which now runs UpdatePeak early; that is harmless, because the fields it uses have initialisers and the list is still empty. Lowering LevelMax does not touch the held levels, just as it does not touch the remembered peak now.

The control now owns a timer, so it needs a Dispose override that releases it. UpdatePeak also checks IsDisposed before starting the timer, because a late Level assignment on a closed page should not bring it back to life. Callers do not have to change: I know of a page that sets Level to 0 and LevelMax to 31 during set-up, and both properties keep their names and types.

Tests should pin the three sequences above by rendering the control to a bitmap and looking at the peak LED, with a message loop pumped so that the timer can tick. I would also cover a rise that overtakes every held level, a Peakms of 0, Peakms shortened in the middle of a hold, and PeakHold switched on after a remembered level has already gone stale. Timings need some tolerance, because the Windows Forms timer is coarse.

@@ -2,9 +2,11 @@
  * Level's setter clamps the value, tracks a held peak and invalidates the control; OnPaint then
  * turns Level and that peak into lit LEDs out of Led1Count + Led2Count + Led3Count, each coloured
  * by its band. The peak is recorded on every Level set whatever PeakHold says; PeakHold or
- * ShowLedPeak only decide whether its LED is drawn.
+ * ShowLedPeak only decide whether its LED is drawn and whether a timer runs to let it expire.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,11 +22,19 @@
         private int _level;
         private int _levelMax = 65535;
         private int _peakLevel;
+        private int _peakms;
+        private bool _peakHold;
+        private bool _showLedPeak;
         /// <summary>
-        /// Only the Level setter writes _peakLevel and _peakTime, so a held peak can expire only
-        /// when a new Level arrives after Peakms.
+        /// Levels left for a lower one, oldest first. Each is lower than the one before it and
+        /// higher than _level, so the first is the highest and the next to expire.
         /// </summary>
-        private DateTime _peakTime;
+        private readonly LinkedList<HeldLevel> _heldLevels = new LinkedList<HeldLevel>();
+        // Not the system clock: setting that would cut or stretch a hold.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly System.Windows.Forms.Timer _peakTimer = new System.Windows.Forms.Timer();
+
+        private struct HeldLevel { public int Level; public long LeftAt; }
 
         public VuMeter()
         {
@@ -36,6 +46,7 @@
             Led3ColorOn = Color.Red; Led3ColorOff = Color.Maroon;
             LedSize = new Size(6, 14); LedSpace = 3;
             VerticalBar = true; Peakms = 1000;
+            _peakTimer.Tick += delegate { UpdatePeak(); };
         }
 
         public int Level
@@ -43,15 +54,16 @@
             get { return _level; }
             set
             {
-                // The value is clamped into 0..LevelMax; the peak rises at once when reached or
-                // beaten, and drops to the current level once it is older than Peakms.
-                _level = Math.Max(0, Math.Min(value, _levelMax));
-                if (_level >= _peakLevel || (DateTime.Now - _peakTime).TotalMilliseconds > Peakms)
-                {
-                    _peakLevel = _level;
-                    _peakTime = DateTime.Now;
-                }
-                Invalidate();
+                // The value is clamped into 0..LevelMax. A level left for a lower one is held from
+                // this moment on, however long ago it was set; held levels that the new one
+                // reaches or beats are dropped, since it outlasts them.
+                int level = Math.Max(0, Math.Min(value, _levelMax));
+                if (level < _level)
+                    _heldLevels.AddLast(new HeldLevel { Level = _level, LeftAt = _clock.ElapsedMilliseconds });
+                while (_heldLevels.Count > 0 && _heldLevels.Last.Value.Level <= level)
+                    _heldLevels.RemoveLast();
+                _level = level;
+                UpdatePeak();
             }
         }
 
@@ -74,9 +86,26 @@
         public Size LedSize { get; set; }
         public int LedSpace { get; set; }
         public bool VerticalBar { get; set; }
-        public bool PeakHold { get; set; }
-        public int Peakms { get; set; }
-        public bool ShowLedPeak { get; set; }
+
+        public bool PeakHold
+        {
+            get { return _peakHold; }
+            set { _peakHold = value; UpdatePeak(); }
+        }
+
+        public int Peakms
+        {
+            get { return _peakms; }
+            // 0 or less holds nothing: the peak then follows Level.
+            set { _peakms = value; UpdatePeak(); }
+        }
+
+        public bool ShowLedPeak
+        {
+            get { return _showLedPeak; }
+            set { _showLedPeak = value; UpdatePeak(); }
+        }
+
         public bool UseLedLight { get; set; }
 
         // Settings of the analog dial; the meter here always draws the LED bar.
@@ -92,6 +121,34 @@
         public bool ShowTextInDial { get; set; }
         public string[] TextInDial { get; set; }
         public string VuText { get; set; }
+
+        /// <summary>
+        /// Drops the held levels left Peakms ago or earlier, takes the highest remaining one (or
+        /// Level) as the peak, and repaints. While a drawn peak is held, the timer calls back here.
+        /// </summary>
+        private void UpdatePeak()
+        {
+            long now = _clock.ElapsedMilliseconds;
+            while (_heldLevels.Count > 0 && now - _heldLevels.First.Value.LeftAt >= _peakms)
+                _heldLevels.RemoveFirst();
+            _peakLevel = _heldLevels.Count > 0 ? _heldLevels.First.Value.Level : _level;
+
+            _peakTimer.Stop();
+            if (_heldLevels.Count > 0 && (_peakHold || _showLedPeak) && !IsDisposed)
+            {
+                // Always 1.._peakms, because anything older has just been dropped.
+                _peakTimer.Interval = (int)(_heldLevels.First.Value.LeftAt + _peakms - now);
+                _peakTimer.Start();
+            }
+            Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _peakTimer.Dispose();
+            base.Dispose(disposing);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
